When opening or saving a document fails, the text this class leaves in Error is only the bare exception message. The user is not told whether the open, the flat XML import or the save failed, or which file was involved. A document built from flat XML and then saved without a file name gets a puzzling empty-path message. The missing-file and access-denied cases should read as plain sentences, and so should malformed XML and packages that are not Word documents. Every failure message should start with what was being attempted, including the path where there is one.

Today every failure path stores the exception's own message. Open and OpenXml send whatever they catch to Failed, which sets m_error to ex.Message. WriteTo's catch does the same directly. DocxReader copies Error into its own error field, so this text is probably what the user ends up seeing. A message from FileStream, XmlReader or the Open XML SDK seldom says what the program was trying to do. A bad flat XML string and a failed save to an existing path can produce messages that look much the same from the user's side.

I want each message to have two halves: the action, then the reason. Open says it could not open the quoted path. OpenXml says it could not read the flat XML package. WriteTo says it could not save the quoted path. The reason comes from one private static helper, Describe. FileNotFoundException and DirectoryNotFoundException get "the file or folder does not exist." UnauthorizedAccessException gets a sentence about access being denied. An XmlException is introduced as not well-formed XML, with the exception's own message kept after that sentence because that message carries the line and position. OpenXmlPackageException, which the SDK throws when a package is not a Word document, gets "it is not a valid Word document." followed by the original message. Everything else still ends in ex.Message, so no information is lost compared with today.

I keep the helper static and separate from Failed, because WriteTo must not go through Failed. Failed also nulls m_doc and m_stream, and a failed write must leave the open document usable. Failed gains an action parameter. It is private, so no caller outside this class is affected. It still clears the document and the stream exactly as before.

The empty-path save is a case of its own. OpenXml sets m_fileName to "", and if the caller passed isEditable as true, Save calls WriteTo with an empty string. FileStream rejects that with an argument exception, and the user would see a message about an empty path value. When path is null or empty, WriteTo will instead say that the document has no file name yet and that a file must be chosen to save it to. SaveParts runs before the FileStream is created, so an exception from SaveParts with an empty path would also get this message. That is acceptable, because such a save could never succeed anyway, and the missing name is the thing the user has to fix.

For example, Open on a path that does not exist now leaves Error holding the FileNotFoundException text alone. With the change it reads: Cannot open "<path>": the file or folder does not exist. OpenXml given a string that is not XML at all now leaves only the XmlException text. With the change the same text follows "Cannot read the flat XML package: the XML is not well-formed. ". A successful Open, OpenXml or New still sets Error to "", because Opened and New are untouched.

Return values, exception handling and the order of operations all stay as they are. Only the wording of Error changes. Callers that test the boolean result and then pass Error on will keep working. Anything that compared Error against a specific framework message would now fail to match, and I doubt anything in the program does that. The Error property gets a summary describing the new form. The WriteTo comment, which says Error is set and false is returned, remains true.

I considered a special case for IOException in general, hinting that the file may be open elsewhere. FileNotFoundException and EndOfStreamException are also IOExceptions, and Open reads with FileShare.ReadWrite, so that hint would often be wrong. I leave those to the plain message.

A test should open a path that does not exist and check that Error starts with Cannot open followed by the quoted path and ends with the does-not-exist sentence. It should feed OpenXml a non-XML string and check the flat XML prefix. It should open valid flat XML as editable, call Save, and check for the no-file-name message and a false result. It should also confirm that Doc is still non-null after that failed save.

@@ -58,6 +58,11 @@
             get { return m_doc; }
         }
 
+        /// <summary>
+        /// Empty after a successful Open, OpenXml or New. After a failure it says what was being
+        /// attempted, with the path where there is one, and then why it failed, in a form meant to
+        /// be shown to the user.
+        /// </summary>
         public string Error
         {
             get { return m_error; }
@@ -90,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                return Failed(ex);
+                return Failed("Cannot open \"" + path + "\"", ex);
             }
         }
 
@@ -113,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                return Failed(ex);
+                return Failed("Cannot read the flat XML package", ex);
             }
         }
 
@@ -165,7 +170,11 @@
             }
             catch (Exception ex)
             {
-                m_error = ex.Message;
+                // A document built from flat XML has no file name, so Save passes an empty path.
+                if (string.IsNullOrEmpty(path))
+                    m_error = "Cannot save the document: it has no file name yet. Choose a file to save it to.";
+                else
+                    m_error = Describe("Cannot save \"" + path + "\"", ex);
                 return false;
             }
         }
@@ -195,12 +204,32 @@
             return true;
         }
 
-        private bool Failed(Exception ex)
-        {
-            m_error = ex.Message;
+        private bool Failed(string action, Exception ex)
+        {
+            m_error = Describe(action, ex);
             m_doc = null;
             m_stream = null;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text kept in Error: the action, then the reason. The common causes get a
+        /// plain sentence; anything else keeps the exception's own message.
+        /// </summary>
+        private static string Describe(string action, Exception ex)
+        {
+            string reason;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "the file or folder does not exist.";
+            else if (ex is UnauthorizedAccessException)
+                reason = "access was denied; the file may be read-only or the folder protected.";
+            else if (ex is XmlException)
+                reason = "the XML is not well-formed. " + ex.Message;
+            else if (ex is OpenXmlPackageException)
+                reason = "it is not a valid Word document. " + ex.Message;
+            else
+                reason = ex.Message;
+            return action + ": " + reason;
         }
 
         /// <summary>
